In the arena duel, a fighter who disappears from the world without yielding is treated as beaten. If the last one standing vanishes, the player moves on, or wins outright, without finishing the fight. The same goes for Hafdís: if she is gone while she waits, the player can be credited with a bout nobody fought.

A bout should count as won only when its fighters have yielded. If one goes missing first, clear the ring and stage the same bout again after its usual delay; a waiting Hafdís is replaced once the player is near. Fighters who yielded and then left still count as beaten.

The fault lies in how Update decides that a bout is over. It goes through `fighters`, skips every entry that is null, and sets `anyStanding` only for a fighter whose `EinherjarFighter` exists and has not yielded. When `anyStanding` stays false it takes `fighters[0]`, clears the list and goes on to `HafdisWon`, `Win` or whatever follows an earlier round. The comment on the list already says that entries turn null when destroyed, so a destroyed opponent and a beaten one look the same here.

Take round 2 with two fighters, where the first has yielded and the second is destroyed in the middle of the fight. Under the present lines the first is passed over because `brain.yielded` is true, the second because it is null, `anyStanding` is false, and the bout is treated as won. With the new lines the missing second fighter is noticed before the loop starts. The first is taken out of the ring if this client owns it, the list is emptied, and round 2 is queued again through `Next(round)`.

Hafdís has a worse version of this, because she can wait for as long as the player stays away. If her object is destroyed in that time, `fighters.Count` is still 1, so the condition that would call `Spawn` never holds again. Say the player comes back to 20 units from the centre: today the ringmaster's condition can still pass for an empty ring, and once the bout opens, the first check of the fighters finds nobody standing and hands a destroyed reference to `HafdisWon`. That probably records story progress, which makes a free win more than a cosmetic slip.

I can't simply treat every null as a problem. A fighter who yields in round 2 may well leave the ring and be destroyed while the partner is still fighting, and that is a legitimate defeat. So the duel has to remember who gave in while the object still exists. A `HashSet<Character>` named `gaveIn` does that: the loop adds a fighter on the branch where it stops counting as standing. Unity objects keep their instance id for hashing and equality after they are destroyed, so looking up a destroyed `Character` still finds the right entry.

That branch also covers a fighter with no `EinherjarFighter` at all. Such a fighter does not count as standing today, and I keep it that way by recording it along with the yielded ones. Only an entry that is null and was never recorded is missing. There is a narrow gap if a fighter yields and is destroyed between two passes of Update, but a yield probably leaves the body around for longer than a frame. That is worth checking in `EinherjarFighter`, together with whether a very heavy blow can kill a fighter before it yields, since such a bout would now be replayed.

For the outcome I considered calling `Lose` or `Stop`. A loss punishes the player for something they did not do, and a stop throws away the rounds already fought. Replaying the same round is the fairest result, and the state machine already supports it: an empty list plus a new `boutAt` is exactly what leads to `Spawn`. For the ordinary duel, `Next` with the current round takes care of the delay and should repeat the announcement. For Hafdís I set `boutAt` six seconds ahead and reset `lastHealth` directly, because the numbered round messages do not belong to her bout.

I replay as soon as somebody is missing rather than waiting for the partner to yield. Otherwise the player would finish one opponent only to face both again. That means removing whoever is left, and `Stop` already contains the right loop, including the ownership test before `ZNetScene.instance.Destroy`. I move it into `RemoveFighters` so both paths share it. `Stop` still clears the list and `pending` as before, which matters because `ValhallaSky` calls it from outside.

The waiting phase needs one more limit. If Hafdís vanished because the player went far away, replacing her at once could create a body that disappears again, over and over. So the check there runs only when the player is within 32 units, the distance at which the ringmaster already calls them in. With the player at 200 units nothing happens; at 20 units with the clock at 100, the stale entry is dropped and `Spawn` becomes due at 106. What I still have to check in the game is whether the world can bring back her earlier body by itself on return, which would leave two of her.

`gaveIn` must not outlive its bout, so it is emptied together with the list in `RemoveFighters` and also where a finished bout picks out `champion`. When Hafdís is replaced in the middle of her bout, `waitingForYou` is left alone, so the fight is not turned back into the waiting phase.

A test should pin down four cases: both fighters of round 2 yield and the duel advances; one yields, is destroyed, and the other then yields, which also advances; one is destroyed without yielding, and round 2 is staged again with the partner removed; and Hafdís is destroyed while waiting, after which coming within 32 units brings a new one and no win. Leaving the ring or dropping to low health should still lose during a replay, which I would confirm alongside.

@@ -55,9 +55,15 @@
     private float endAt = -1f;
     /// <summary>
     /// Characters spawned for the current bout. Entries can turn null when destroyed, so every loop
-    /// checks for null. The list is cleared when all of them yield and by Stop.
+    /// checks for null. The list is cleared when all of them yield, when a bout is staged again
+    /// and by Stop.
     /// </summary>
     private readonly List<Character> fighters = new();
+    /// <summary>
+    /// Fighters of the current bout seen to be beaten. One of these may leave and be destroyed
+    /// while the other still fights, and it keeps counting as beaten.
+    /// </summary>
+    private readonly HashSet<Character> gaveIn = new();
     /// <summary>
     /// Spawn actions queued by Later. They all run in the same frame once pendingAt is reached.
     /// </summary>
@@ -217,8 +223,7 @@
         Plugin.Debug("Duel: lost (" + why + ")");
     }
 
-    // Whatever is standing in the ring when the duel stops is removed.
-    internal void Stop()
+    private void RemoveFighters()
     {
         // Only fighters whose ZNetView this client owns are destroyed through ZNetScene. The list
         // is cleared either way.
@@ -227,6 +232,34 @@
                 && fighter.GetComponent<ZNetView>().IsOwner() && ZNetScene.instance != null)
                 ZNetScene.instance.Destroy(fighter.gameObject);
         fighters.Clear();
+        gaveIn.Clear();
+    }
+
+    // Whether a fighter is gone from the world without having been beaten.
+    private bool AnyMissing()
+    {
+        foreach (Character fighter in fighters)
+            if (fighter == null && !gaveIn.Contains(fighter)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the ring and queues the current bout once more. Hafdís's bout has no round message,
+    /// so only its spawn time is set; waitingForYou stays as it is.
+    /// </summary>
+    private void Again()
+    {
+        Plugin.Debug("Duel: a fighter went missing, bout " + round + " is staged again");
+        RemoveFighters();
+        if (!hafdisBout) { Next(round); return; }
+        boutAt = Time.time + 6f;
+        lastHealth = -1f;
+    }
+
+    // Whatever is standing in the ring when the duel stops is removed.
+    internal void Stop()
+    {
+        RemoveFighters();
         pending.Clear();
         // The round check keeps a Stop on an idle duel, as from OnDestroy, from telling
         // ValhallaPeople that the ring was cleared.
@@ -308,6 +341,9 @@
 
             if (fighters.Count == 0 && Time.time >= boutAt) { Spawn(player, centre); return; }
             float distance = Utils.DistanceXZ(player.transform.position, centre);
+            // If she vanished while waiting, another takes her place, but only once the player is
+            // near, so that none is spawned over and over in an empty ring.
+            if (distance < 32f && AnyMissing()) { Again(); return; }
             // Within 32 units of the centre, after she has spawned, the ringmaster calls the
             // player in once.
             if (!calledIn && fighters.Count > 0 && distance < 32f)
@@ -367,6 +403,9 @@
             return;
         }
 
+        // A fighter who vanished without yielding was not beaten, so the bout is fought again.
+        if (AnyMissing()) { Again(); return; }
+
         // The sum counts yielded fighters too, so any health drop among them can still set off a
         // cheer.
         float wantedHealth = 0f;
@@ -375,12 +414,17 @@
         if (remind) nextRemind = Time.time + 0.5f;
         foreach (Character fighter in fighters)
         {
+            // Only a beaten fighter can be null here; AnyMissing has caught the others.
             if (fighter == null) continue;
             wantedHealth += fighter.GetHealth();
             EinherjarFighter brain = fighter.GetComponent<EinherjarFighter>();
             // A fighter without an EinherjarFighter, or one that has yielded, does not count as
-            // standing.
-            if (brain == null || brain.yielded) continue;
+            // standing. It is remembered, since it may be destroyed before the bout is over.
+            if (brain == null || brain.yielded)
+            {
+                gaveIn.Add(fighter);
+                continue;
+            }
             anyStanding = true;
             if (remind) EyesOn(fighter, player);
             // For 2.5 seconds after arriving, each standing fighter that is not attacking turns on
@@ -411,6 +455,7 @@
         // The first spawned fighter is passed on as the one for Hafdís's ceremony; her bout spawns
         // only her.
         Character champion = fighters.Count > 0 ? fighters[0] : null;
+        gaveIn.Clear();
         fighters.Clear();
         if (hafdisBout) { HafdisWon(champion); return; }
         if (round >= 3) { Win(); return; }
